Four of the stage-specific forts (Dumpster, SandCastle, SnowTree, TeacherDesk) have no size of their own in the fort picker. They show at whatever scale the previously selected fort left behind, so the same fort looks different depending on how the player reached it. Designers need an inspector option that gives these forts a fixed preview scale. Scenes that don't turn it on should behave as they do now.

UpdateFortGUI switches on the fort type and pairs SetSpriteTo with SetSize for most forts. Catapult gets 2 by 3, FootTrap 1 by 2, Mine 2 by 1, SmallFence and Tombstone 2 by 2, TreeFort 2 by 5. The Dumpster, SandCastle, SnowTree and TeacherDesk cases only swap the sprite. The comment above the switch admits that these four keep the scale the previous fort left. The picker wraps in both directions, and RemoveFortFromSelection also steps the selection back. That means the last fort applied decides how one of these four looks, not the fort itself.

Take the street stage, where the list is Catapult, FootTrap, Mine, SmallFence, Dumpster. Pressing next from SmallFence shows Dumpster at 2 by 2. Pressing previous from Catapult at index 0 wraps to Dumpster and shows it at 2 by 3. It is the same fort with two different previews.

Hard-coding a size in each of the four cases would be the obvious fix, but I have no reliable numbers for those sprites. It would also silently change every existing scene. Instead I want an inspector option: a public bool applyUnsizedFortScale, off by default, and a public Vector2 unsizedFortScale that defaults to 2 by 2. A small private helper, SetUnsizedFortSize, calls the existing SetSize with those values only when the flag is set. Each of the four unsized cases calls it after its SetSpriteTo. SetSize already returns early when fortGUI is null, so the helper needs no guard of its own. The sized forts keep their own SetSize calls untouched, so their scales stay exactly as written. I use a separate bool rather than treating a particular vector value as "off", so that any scale a designer types in is honoured as given.

With the flag left off, the four cases still apply no scale, and both street examples keep showing 2 by 2 and 2 by 3. With the flag on and unsizedFortScale set to, say, 3 by 2, Dumpster shows at 3 by 2 whether it is reached from SmallFence, by wrapping back from Catapult, or after a removal lands on it. The comment above the switch has to change. It should no longer say the four forts always inherit the old scale; it should say they do so only when the option is off.

Battle and HowToPlay reach this component through Init and AddFortOnClick through RemoveFortFromSelection. None of those signatures change, and no selection or index logic changes, so callers keep getting the same forts in the same order. A test should cover both settings. With the flag on, selecting Dumpster after Catapult leaves fortGUI's localScale at unsizedFortScale with z at 0. With the flag off, the same sequence leaves the Catapult scale of 2 by 3 in place. The test should also check that a sized fort such as SmallFence still ends at 2 by 2 while the flag is on.

@@ -16,6 +16,12 @@
   private int selectionIndex;
   public AddFortOnClick addFortOnClick;
   public UISlicedSprite fortGUI;
+  /// <summary>
+  /// When set, Dumpster, SandCastle, SnowTree and TeacherDesk are shown at unsizedFortScale instead
+  /// of keeping the scale left by the previously selected fort. Off by default.
+  /// </summary>
+  public bool applyUnsizedFortScale;
+  public Vector2 unsizedFortScale = new Vector2(2f, 2f);
   private List<FortType> availableForts = new List<FortType>();
 
   private void Awake() {
@@ -117,7 +123,8 @@
   }
   
   private void UpdateFortGUI(FortType fort) {
-    // Dumpster, SandCastle, SnowTree and TeacherDesk set no size, so they keep whatever scale the
+    // Dumpster, SandCastle, SnowTree and TeacherDesk have no size of their own: they take
+    // unsizedFortScale when applyUnsizedFortScale is on, and otherwise keep whatever scale the
     // previous fort left.
     switch(fort) {
     case FortType.Catapult:
@@ -126,6 +133,7 @@
       break;
     case FortType.Dumpster:
       SetSpriteTo("newimprovedumpster");
+      SetUnsizedFortSize();
       break;
     case FortType.FootTrap:
       SetSpriteTo("foottrap");
@@ -157,6 +165,7 @@
       break;
     case FortType.SandCastle:
       SetSpriteTo("sandcastle1");
+      SetUnsizedFortSize();
       break;
     case FortType.SmallFence:
       SetSpriteTo("fence");
@@ -164,9 +173,11 @@
       break;
     case FortType.SnowTree:
       SetSpriteTo("SnowTree");
+      SetUnsizedFortSize();
       break;
     case FortType.TeacherDesk:
       SetSpriteTo("TeachersDesk1");
+      SetUnsizedFortSize();
       break;
     case FortType.Tombstone:
       SetSpriteTo("tombstone fort");
@@ -176,6 +187,13 @@
       SetSpriteTo("NewTreeFort");
       SetSize(2f, 5f);
       break;
+    }
+  }
+
+  private void SetUnsizedFortSize() {
+    // Leaves the previous scale alone unless the option is turned on.
+    if (applyUnsizedFortScale) {
+      SetSize(unsizedFortScale.x, unsizedFortScale.y);
     }
   }
 
